The whole room list fails to load if a single room row has an empty optional column. This includes a room with no recorded capacity, a service with no courtesy cost, or a NULL active flag. The same happens to the vacancy search when a service lacks an IMSS or tourist cost. One incomplete row currently throws and takes every other room with it. Missing capacities and costs should read as zero, and a missing active flag as inactive. Missing ids and genuinely malformed numbers should still fail loudly.

GetAll and GetAllAvailable read every number by calling ToString on the column and passing the result to int.Parse or double.Parse. A NULL column comes back from the DataRow as DBNull.Value, and its ToString is the empty string. So double.Parse("") throws FormatException. The comment above the GetAll initializer already admits this. The active flags go through Convert.ToBoolean directly, and Convert.ToBoolean(DBNull.Value) throws InvalidCastException. Neither loader catches anything, so one bad row aborts the whole loop. The caller gets an exception instead of the other rooms.

This matters because capacity, the three service costs and the two active flags are the kind of data that is plausibly left empty. A courtesy cost may simply not apply to a service, and GetAll reads that service for every room linked to it. The room management screen fills its list from Room.GetAll, and the check-in screen fills its room picker from Room.GetAllAvailable. A single incomplete catalogue entry would therefore blank either screen.

I want the optional columns to tolerate NULL and leave the keys strict. The id, service_id and room_id values identify rows, and Update later sends them back as _idRoom and _idService. Turning a NULL key into 0 would hide a broken join and could make Update target the wrong row. Those keep int.Parse. Capacity, cost_imss, cost_tourist, cost_courtesy, is_active and activeService go through three small private static readers placed next to the loaders. ParseOptionalInt and ParseOptionalDouble return 0 for null, DBNull or blank text and parse anything else as before. ReadOptionalBool returns false for null or DBNull and defers to Convert.ToBoolean otherwise.

I considered wrapping each row in a try/catch and skipping rows that fail. That would silently drop rooms from the list, which is worse than showing them with a zero cost. It would also hide the genuinely malformed values I still want surfaced. Checking only for DBNull without the blank-text check is also possible. But the existing code works through ToString, so an empty string column should behave the same as NULL, and the check costs nothing.

Take a row whose cost_courtesy is NULL. Today double.Parse("") throws FormatException, and GetAll returns nothing. With the reader, that room's service gets cost_courtesy 0 and the loop continues. A row whose is_active is NULL currently throws InvalidCastException from Convert.ToBoolean. It will produce is_active false. A cost column holding the text "abc" still reaches double.Parse and still throws FormatException, so real corruption is not masked. A NULL id still throws exactly as today.

One consequence needs stating. A room loaded with a NULL capacity now arrives with capacity 0. If the room screen calls Update without the user changing it, 0 is written back instead of NULL. I accept that: today the room cannot be loaded at all, so it cannot be updated through this class either. GetAllAvailable already leaves capacity at its default 0, so the vacancy path is unaffected there. Only its two cost lines change.

The comment above the GetAll initializer says a NULL column makes the parse throw, and that is no longer true for the optional columns. I rewrite it to say which columns stay strict and which read as 0 or false. The comment in GetAllAvailable about the defaults of unread fields stays accurate. Save, Update and UpdateStatus do not parse anything and need no change.

A test should insert a room whose capacity is NULL and whose service has a NULL cost_courtesy. It should then assert that Room.GetAll still returns that room with capacity 0 and cost_courtesy 0, and that other rooms are still present. A second case should do the same for a NULL active flag and expect false. A GetAllAvailable case with a NULL cost_tourist should return the room with 0. It is probably worth checking that the existing test fixtures insert full rows, so current assertions keep passing unchanged.

@@ -63,10 +63,12 @@
                 // serviceNotes and activeService, apart from the room's notes and is_active.
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
-                    // Numbers are read by parsing the column's text, so a NULL column, whose text
-                    // is empty, makes int.Parse or double.Parse throw FormatException;
-                    // Convert.ToBoolean accepts a bool or a number, where any nonzero value gives
-                    // true.
+                    // Key columns (id, service_id) are still parsed from the column's text, so a
+                    // NULL key, whose text is empty, makes int.Parse throw FormatException. The
+                    // optional columns go through the tolerant readers instead: a NULL or blank
+                    // capacity or cost reads as 0 and a NULL active flag reads as false, while
+                    // text that is not a number still throws. Convert.ToBoolean still accepts a
+                    // bool or a number, where any nonzero value gives true.
                     Room room = new Room()
                     {
                         id = int.Parse(row["id"].ToString()),
@@ -76,17 +78,17 @@
                             name = row["name"].ToString(),
                             type = row["type"].ToString(),
                             notes = row["serviceNotes"].ToString(),
-                            cost_imss = double.Parse(row["cost_imss"].ToString()),
-                            cost_tourist = double.Parse( row["cost_tourist"].ToString()),
-                            cost_courtesy = double.Parse(row["cost_courtesy"].ToString()),
-                            is_active = Convert.ToBoolean(row["activeService"])
+                            cost_imss = ParseOptionalDouble(row["cost_imss"]),
+                            cost_tourist = ParseOptionalDouble(row["cost_tourist"]),
+                            cost_courtesy = ParseOptionalDouble(row["cost_courtesy"]),
+                            is_active = ReadOptionalBool(row["activeService"])
                             
                         },
                         room_number = row["room_number"].ToString(),
                         floor = row["floor"].ToString(),
-                        capacity = int.Parse(row["capacity"].ToString()),
+                        capacity = ParseOptionalInt(row["capacity"]),
                         notes = row["notes"].ToString(),
-                        is_active = Convert.ToBoolean(row["is_active"]),
+                        is_active = ReadOptionalBool(row["is_active"]),
                         status = row["status"].ToString(),
                     };
 
@@ -129,8 +131,8 @@
                         {
                             id = int.Parse(row["service_id"].ToString()),
                             name = row["service_name"].ToString(),
-                            cost_imss = double.Parse(row["cost_imss"].ToString()),
-                            cost_tourist = double.Parse(row["cost_tourist"].ToString()),
+                            cost_imss = ParseOptionalDouble(row["cost_imss"]),
+                            cost_tourist = ParseOptionalDouble(row["cost_tourist"]),
                         },
                         room_number = row["room_number"].ToString(),
                         floor = row["floor"].ToString(),
@@ -143,6 +145,38 @@
             }
 
             return items;
+        }
+
+        // Reads an optional integer column: NULL (DBNull) or blank text counts as 0, any other
+        // text is parsed and still throws FormatException when it is not a number.
+        private static int ParseOptionalInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text);
+        }
+
+        // Same rule as ParseOptionalInt, for cost columns.
+        private static double ParseOptionalDouble(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? 0 : double.Parse(text);
+        }
+
+        // Reads an optional active flag: NULL (DBNull) counts as false, anything else goes
+        // through Convert.ToBoolean as before.
+        private static bool ReadOptionalBool(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         /// <summary>
